The raised or lowered model of a unit can end up at the wrong height. If a unit changes state while its model is still flying up or down, the old animation keeps running. It fights the new one, or leaves a grounded unit's model hanging in the air. Deactivating a unit mid-flight strands its model halfway. The model should always follow the latest state, turn around from where it is at its usual pace, and be at the right height after deactivation. Designers should also be able to let airborne units bob gently, per unit and off by default.

On clients, SetAirborne moves the model in one of two ways. With animate true it starts PlayAirborneAnimation as a coroutine. Otherwise it calls AirborneAnimationHeightChanged once with 0 or _flightHeight. Neither way takes notice of a flight already in progress. Nothing keeps a handle on the earlier coroutine, and the height callback accepts a value from anyone. That is the cause of the trouble: the model's height has several writers and no owner.

The snap case shows it most clearly. Suppose the defaults apply, so the flight goes to 9 in 0.3 seconds, and a unit takes off with animation. Halfway up it is told to land with animate false. Today the model is put at 0, and then the ascent, which still has 0.15 seconds to run, writes its next height over that. It carries on to 9 and stops. The unit is grounded and its model hangs at 9 until some later change of state moves it. JetpackAbility passes isFirstExecution as the animate argument, so a call without animation soon after a take-off is probably possible in play.

The animated case is less final but still wrong. With a standard cubic ease in and out, the model is at 4.5 after 0.15 seconds. If an animated landing begins there, two tweens run side by side: one heads from 4.5 up to 9, the other from 4.5 down to 0. After another 0.075 seconds the first wants about 8.4 and the second about 4.2. Which one the player sees depends on which callback runs last in the frame. In the unlucky order the model keeps climbing and then drops abruptly when the first tween ends.

I give the height a single owner by means of a counter, _elevationVersion. Each change of elevation takes the next number, and every animation carries the number it was started with. A tween callback that finds a different current number does nothing. In the snap example the landing takes a new number, puts the model at 0, and the rest of the ascent falls silent, so the model stays at 0.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer not to rely on it. The outer coroutine yields on whatever FastTween.Tween returns, and whether stopping the outer one also stops the tween depends on how that helper drives its work. Checking the number inside the callback is correct either way. The price is that an outdated tween may idle for the remainder of its short run, which is negligible at a maximum of two seconds.

Turning around also needs a sensible duration. The present code always uses the full _airborneAnimationChangeTime, so a model that has risen only a little would creep back down. When a flight takes over from one that has not arrived, I scale the time by the distance left relative to _flightHeight, clamped to one. From 4.5 to 0 that gives 0.15 seconds instead of 0.3. A flight that interrupts nothing keeps the configured time exactly, even if the model does not start at 0 or at _flightHeight, so ordinary take-offs and landings keep their timing.

That scaling can produce a duration of zero, for instance when a unit takes off and lands within the same frame and the model has not moved yet. I do not want to find out what the tween helper does with zero, so the tween only runs for a positive duration. In every case that is still current, the coroutine finishes by settling the model at its exact target. A configured time of 0 takes the same path and simply arrives at once.

Deactivation needs its own handling, because Unity ends the coroutines of an object that becomes inactive. A flight cut off that way leaves the model wherever it was, and nothing corrects it until the next change of state. OnDisable therefore settles a flight in progress at the height that belongs to IsAirborne. It does so only when _isElevationChanging is set. That flag is false on a component that Awake rejects, so the method never touches a missing unit in that situation.

The reverse order matters too. If a state change reaches a unit that is already inactive, StartCoroutine cannot run and the model would never move. I add gameObject.activeInHierarchy to the animate condition, so such a unit snaps instead. When it becomes active again its model is already where it should be.

With one owner in place, the bobbing becomes easy to add safely. After the model arrives, or after a snap, a loop moves it around _flightHeight along a sine. It starts at phase zero, so there is no jump on arrival. With an amplitude of 0.5 and a period of 2 seconds the model reaches 9.5 after half a second and 8.5 after one and a half. A landing begins from whatever height the bobbing has reached, because the flight already reads the model's current position.

Both settings go in the inspector beside the flight height. The amplitude defaults to 0, which means the loop is never started and existing units look as they do now once they are up. Its upper limit is 1, and the lowest flight height is also 1, so the model cannot dip below height 0. The period has a lower limit of 0.5, which keeps the division safe. I wrap the elapsed time at the period so a unit that hovers for a long time does not lose precision.

OnEnable has to resume the hover, since deactivation ends that loop as well. It acts only for a unit that is airborne and on a client, putting the model back at _flightHeight first. IsAirborne is tested before _unit, so the first enable, and a component without a unit, pass straight through. OnDisable also takes a new number, which ends the hover when only the component is switched off and the object stays active.

The loop can outlive the model it moves, so it stops when the model is gone, and AirborneAnimationHeightChanged returns when there is none. The animated path already skips a missing model; the snapping path currently dereferences it and throws. After this, both treat it as nothing to move. When the animated path skips, it must also clear _isElevationChanging, otherwise the next flight would wrongly count as an interruption.

The signature of SetAirborne stays as it is, so JetpackAbility and LevitateBuffAbility need no change. A test should pin down four things: a snap to the ground during an ascent leaves the model at 0 after the old tween's time has passed; a reversal at half height lands in about half the configured time and never rises again; deactivating mid-ascent leaves the model at _flightHeight; and with amplitude 0 an airborne model stays still. A fifth case with a positive amplitude should check that the height stays within the band around _flightHeight and that landing ends the bobbing.

@@ -5,6 +5,8 @@
  * the Airborne unit state and can schedule an automatic landing. Awake removes this component
  * unless it sits on a BaseUnit that has a Damageable and is not of an air unit type, and it
  * subscribes to Died so that a killed unit is put back on the ground.
+ * On clients only one animation at a time owns the height of the model: a change of state takes
+ * over at the height the model has reached, and a unit that stays airborne can hover up and down.
  */
 using Assets.Scripts.FX;
 using Assets.Scripts.Types;
@@ -28,7 +30,7 @@
         [SerializeField, Range(1f, 10f)]
         private float _flightHeight = 9f;
 
-        [Tooltip("The time it takes for the unit animation to fly up/down (VISUAL ONLY)")]
+        [Tooltip("The time it takes for the unit animation to fly up/down, turning around halfway takes less (VISUAL ONLY)")]
         [SerializeField, Range(0f, 2f)]
         private float _airborneAnimationChangeTime = 0.3f;
 
@@ -36,12 +38,27 @@
 	    [SerializeField]
 	    private EaseType _elevationEaseType = EaseType.easeInOutCubic;
 
+        [Tooltip("How far the model moves above and below the flight height while airborne, 0 for no hover (VISUAL ONLY)")]
+        [SerializeField, Range(0f, 1f)]
+        private float _hoverAmplitude = 0f;
+
+        [Tooltip("The time it takes for one full hover up and down (VISUAL ONLY)")]
+        [SerializeField, Range(0.5f, 5f)]
+        private float _hoverPeriod = 2f;
+
 	    #endregion
 
 	    #region Internal Members
 
         private BaseUnit _unit;
         private BaseAircraftMovementController _baseAircraftMovementController;
+
+        // Every change of elevation takes a new number. Animations that carry an older number are
+        // outdated and must no longer move the model.
+        private int _elevationVersion;
+
+        // True from the start of an animated flight up or down until the model arrives.
+        private bool _isElevationChanging;
 
         #endregion
 
@@ -81,6 +98,29 @@
             _baseAircraftMovementController = GetComponentInChildren<BaseAircraftMovementController>();
 
             _unit.Damageable.Died += DamageableOnDied;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the game object ends its coroutines, so a unit that is still airborne
+            // has to start hovering again.
+            if (IsAirborne && _unit.isClient)
+            {
+                SettleElevation(true);
+                StartHover();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Ends a running hover, also when only this component is disabled.
+            _elevationVersion++;
+
+            // A flight that is cut off here would leave the model stranded halfway.
+            if (_isElevationChanging)
+            {
+                SettleElevation(IsAirborne);
+            }
         }
 
         #endregion
@@ -101,7 +141,10 @@
         /// Sets whether the unit is airborne
         /// </summary>
         /// <param name="isAirborne">unit should be airborne</param>
-        /// <param name="animate">animate the unit to / from air. Useful to set false for initial state of the unit</param>
+        /// <param name="animate">
+        /// animate the unit to / from air, starting at the height its model has reached. Useful to set
+        /// false for initial state of the unit; false also cuts off an animation that is still running
+        /// </param>
         public void SetAirborne(bool isAirborne, bool animate, float autoShutdownTime = 0f)
         {
             // A repeated state returns here, so an autoShutdownTime passed along with a repeated
@@ -130,14 +173,20 @@
 
             if (_unit.isClient)
             {
-                if (animate)
+                // An inactive game object cannot run coroutines, so there the model snaps as well.
+                if (animate && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(PlayAirborneAnimation(isAirborne));
+                    // The new number silences whatever moved the model until now.
+                    var isInterrupting = _isElevationChanging;
+                    _elevationVersion++;
+                    _isElevationChanging = true;
+                    StartCoroutine(PlayAirborneAnimation(isAirborne, isInterrupting, _elevationVersion));
                 }
                 else
                 {
                     // Without animation, the model snaps straight to height 0 or to _flightHeight.
-                    AirborneAnimationHeightChanged(!isAirborne ? 0f : _flightHeight);
+                    SettleElevation(isAirborne);
+                    StartHover();
                 }
             }
 
@@ -183,29 +232,97 @@
             SetAirborne(false, true);
         }
 
+        /// <summary>
+        /// Ends any running animation and puts the model exactly at the height of the given state
+        /// </summary>
+        /// <param name="isAirborne">is the model up in the air or on the ground</param>
+        private void SettleElevation(bool isAirborne)
+        {
+            _elevationVersion++;
+            _isElevationChanging = false;
+            AirborneAnimationHeightChanged(!isAirborne ? 0f : _flightHeight);
+        }
+
 	    /// <summary>
 	    /// A coroutine playing the fly up / down animation for the unit
 	    /// </summary>
 	    /// <param name="isAirborne"> are we flying up or down </param>
+	    /// <param name="isInterrupting"> does this take over from a flight that has not arrived </param>
+	    /// <param name="version"> the elevation version this flight belongs to </param>
 	    /// <returns> Iterator</returns>
-	    private IEnumerator PlayAirborneAnimation(bool isAirborne)
+	    private IEnumerator PlayAirborneAnimation(bool isAirborne, bool isInterrupting, int version)
 		{
             // Without a model there is nothing to move, so the animation is skipped.
             if (_unit.VisualController.Model == null)
+			{
+				_isElevationChanging = false;
 				yield break;
+			}
 			
 			// The tween starts from the model's current height rather than from a fixed value.
 			var startPosition = _unit.VisualController.Model.position.y;
 			var targetPosition = !isAirborne? 0f: _flightHeight;
 			
-			// Tweens the height over _airborneAnimationChangeTime seconds and passes each value to
-			// AirborneAnimationHeightChanged; with the defaults this goes from 0 to 9 over 0.3
-			// seconds.
-			yield return FastTween.Tween(startPosition, targetPosition, _airborneAnimationChangeTime, AirborneAnimationHeightChanged, _elevationEaseType);
+			// A full flight takes _airborneAnimationChangeTime seconds; with the defaults it goes from
+			// 0 to 9 over 0.3 seconds. A flight that takes over halfway gets the share of that time
+			// that matches the distance left.
+			var duration = _airborneAnimationChangeTime;
+			if (isInterrupting)
+				duration *= Mathf.Clamp01(Mathf.Abs(targetPosition - startPosition) / _flightHeight);
+
+			if (duration > 0f)
+			{
+				// The check sits in the callback, so an outdated tween is harmless while it runs out.
+				yield return FastTween.Tween(startPosition, targetPosition, duration, (float newHeight) =>
+				{
+					if (version == _elevationVersion)
+						AirborneAnimationHeightChanged(newHeight);
+				}, _elevationEaseType);
+			}
+
+			// By now another change of elevation may own the model.
+			if (version != _elevationVersion)
+				yield break;
+
+			SettleElevation(isAirborne);
+			StartHover();
+		}
+
+		/// <summary>
+		/// Starts the hover of an airborne unit, if it has one configured
+		/// </summary>
+		private void StartHover()
+		{
+			if (!IsAirborne || _hoverAmplitude <= 0f || !gameObject.activeInHierarchy)
+				return;
+
+			StartCoroutine(PlayHoverAnimation(_elevationVersion));
+		}
+
+		/// <summary>
+		/// A coroutine moving the model around the flight height until the elevation changes again
+		/// </summary>
+		/// <param name="version"> the elevation version this hover belongs to </param>
+		/// <returns> Iterator</returns>
+		private IEnumerator PlayHoverAnimation(int version)
+		{
+			// Starts at phase 0, which is the flight height itself, so the model does not jump.
+			var hoverTime = 0f;
+			while (version == _elevationVersion && _unit.VisualController.Model != null)
+			{
+				var phase = hoverTime / _hoverPeriod * 2f * Mathf.PI;
+				AirborneAnimationHeightChanged(_flightHeight + Mathf.Sin(phase) * _hoverAmplitude);
+				yield return null;
+				hoverTime = Mathf.Repeat(hoverTime + Time.deltaTime, _hoverPeriod);
+			}
 		}
 
 		private void AirborneAnimationHeightChanged(float newHeight)
 		{
+			// The model may be missing or gone by the time a height arrives.
+			if (_unit.VisualController.Model == null)
+				return;
+
 			// Keeps the unit's x and z and sets y to the given world height, which is an absolute
 			// value rather than an offset above the unit.
 			var newPosition = _unit.transform.position;
